When a user has tuned their own low speed current under Manual and then tries No load or Loaded, the preset overwrites that current. Going back to Manual leaves the preset number in place, so the tuned value must be remembered and retyped. Switching back to Manual should bring back the user's last custom current for as long as the tuning page's model is alive. The stored option setting should stay as it is.

Choosing No load or Loaded saves the option and then assigns a fixed number to LowSpeedSensorlessModeCurrent.Value.Value: 20 when RfcLowSpeedMode is zero, otherwise 50 or 100. That is the same parameter the user edits under Manual, and nothing keeps the old number. When Manual becomes true again, the setter enables the current, saves the option value and raises the notification, but never touches the current. So trying a preset for comparison costs the user their own setting.

Take an RFC low speed mode that is not zero and a custom current of 65. Selecting No load writes 50, and returning to Manual leaves 50 today; with the change it writes 65 back. With the mode at zero and a custom current of 35, going to Loaded, then No load, then Manual gives 20 each time and ends at 20 today. Afterwards it ends at 35, because moving between the two presets must not replace the remembered number.

The delicate part is the order in which the option flags change. A group of option buttons may clear Manual before the new option is set, or set the new option first and clear Manual afterwards, and I don't want to depend on either. If Manual goes false while neither preset is active, the current is still the user's, so I take it there. If a preset is applied while Manual is still true, I take it just before the preset is written, and the later clearing of Manual sees an active preset and leaves the remembered number alone. Capturing only in the Manual setter would be shorter, but in the second order it would remember 50 instead of 65.

I keep the number in memory only. Writing it to the settings provider would survive a restart, but it would add a new stored entry and raise the question of which value wins when the device has been changed in between. If nothing has been remembered, for example when a preset was the first choice made, Manual leaves the current untouched, just as it does now. The field is a nullable decimal; the current is assigned plain integers here and the RFC mode is compared with decimal.Zero, so the parameter value is probably decimal, which the build will confirm. I read the current through a null-conditional access, so that merely clearing Manual does not start failing should the current parameter be absent.

Tests should pin down both flag orders for each preset, the path through both presets, and a first switch to Manual with nothing remembered. They should also check that a second custom value, entered after a restore, replaces the first one on the next round. The option values passed to SaveSetting stay the same. The one difference a user notices is that Manual no longer starts from the preset number once a custom one is known.

@@ -119,10 +119,24 @@
           // Only Manual is saved from here; No load and Loaded are saved inside their own value
           // setters.
           this.SaveSetting( _manualValue );
+          if( this._customCurrent.HasValue )
+          {
+            this.LowSpeedSensorlessModeCurrent.Value.Value = this._customCurrent.Value;
+          }
+        }
+        else if( !this._noLoad && !this._loaded )
+        {
+          // No preset has been applied yet, so the current is still the one set by the user.
+          this._customCurrent = this.LowSpeedSensorlessModeCurrent.Value?.Value;
         }
         this.OnPropertyChanged( nameof(this.Manual) );
       }
     }
+
+    /// <summary>
+    /// Last current limit used in Manual, restored when Manual is selected again. Not stored in settings.
+    /// </summary>
+    private decimal? _customCurrent;
 
     /// <summary>
     /// Parameter that contains the current limit in low speed operation.
@@ -223,6 +237,7 @@
     private void SetNoLoadValues()
     {
       SaveSetting( _noLoadValue );
+      this.KeepCustomCurrent();
       // The current is 20 when the RFC low speed mode is zero, otherwise 50; Loaded uses 20 or
       // 100.
       this.LowSpeedSensorlessModeCurrent.Value.Value = this.RfcLowSpeedMode.Value == decimal.Zero ? 20 : 50;
@@ -234,7 +249,20 @@
     private void SetLoadedValues()
     {
       SaveSetting( _loadedValue );
+      this.KeepCustomCurrent();
       this.LowSpeedSensorlessModeCurrent.Value.Value = this.RfcLowSpeedMode.Value == decimal.Zero ? 20 : 100;
+    }
+
+    /// <summary>
+    /// Remembers the current limit before a preset overwrites it, if Manual is still selected.
+    /// </summary>
+    private void KeepCustomCurrent()
+    {
+      // When Manual was cleared first, its setter has already remembered the current.
+      if( this._manual )
+      {
+        this._customCurrent = this.LowSpeedSensorlessModeCurrent.Value?.Value;
+      }
     }
 
     /// <summary>
